Creating a WtSite is more expensive than it needs to be. Every new site builds a set for each of its eleven child collections, even when the code only wants the id, name or status. Loading many sites therefore produces a large number of empty sets that nobody reads.

Make constructing a site free of that cost, so a collection is only paid for when it is used. Callers must see no difference: an untouched collection still reads as an empty, addable set, repeated reads give the same one, and assigned values, including null, read back unchanged.

The constructor of WtSite does one thing: it assigns a new HashSet to each of eleven child collections, from AssetTransactionCostKey through to SiteGeofence. The collections are plain auto-properties, so the only way they can be non-null on a fresh site is for the constructor to fill them eagerly. That makes every construction pay for all eleven, whatever the caller goes on to do with the object.

This matters because sites are not created one at a time. WtOrganization keeps a HashSet of WtSite, and there is a Clone extension that returns a WtSite, so sites are probably built in batches when an organization is loaded and again when they are copied. Many of those uses likely want only scalar values such as SiteId or SiteName. For them the eleven sets are pure garbage: allocated, never read, then collected.

The numbers follow directly from the constructor. Building 500 sites today allocates 500 site objects and 5,500 empty sets. With creation moved to the first read, the same 500 sites allocate no sets at all, and code that looks only at Employees on each of them allocates 500. The worst case, where every collection of every site is read, ends up with the same 5,500 sets as now, plus a small check on each read.

The obvious form of this is a backing field that starts as null and is filled by the getter when it finds null. I don't want that, because it quietly changes what assignment means. Today a caller can set Employees to null and read null back, for instance to detach children before handing the site on. With a null test in the getter, that same read would produce an empty set. It is a small difference, but it is a visible one and has nothing to do with speed.

So I need a state that means "not created yet" and is distinct from null. I use one shared marker object per element type, held in a small private generic class called NotCreated. Each backing field starts out pointing at that marker. The getter compares by reference: if the field still holds the marker, it swaps in a real HashSet, otherwise it returns whatever is there. The marker is a zero-length array, which implements ICollection, and the getter never hands it out, so nobody can try to add to it.

Two alternatives also keep null distinct. A bit mask recording which collections have been set would work, but it needs eleven bit constants and a setter that updates two things. Wrapping each collection in Lazy would allocate eleven wrappers and defeat the purpose. The marker costs nothing per site beyond storing a reference in a field, and the auto-properties already have such a field behind them, so the object itself does not grow.

Concurrent reading deserves some care. At present, two threads that only read the same site are safe, since the sets exist once construction finishes. If the getter does a plain check and store, both threads could see the marker, each create a set, and one could add to an instance that is then lost. I use Interlocked.CompareExchange against the marker, so only the first set is kept and both threads get that one. The exchange runs only while the marker is still in place, so later reads cost just the reference comparison. This needs the System.Threading import.

Walking through one value: on a new site, reading Employees today returns the HashSet built in the constructor. Afterwards the field holds the marker, the getter replaces it with a new HashSet and returns it, and a second read returns that same instance, so an employee added through the first reference is found through the second. If the caller instead assigns null first, the field no longer holds the marker, the comparison fails, and the getter returns null, exactly as today. Assigning a List gives back that List.

With nothing left to assign, the constructor has no body worth keeping. The class is neither static nor abstract, so C# supplies a public parameterless constructor, and new WtSite() continues to compile and work. The comment on the old constructor goes with it, since its statement about starting every collection empty describes eager creation. Organization is left as it is: it is a single reference, starts null and costs nothing.

One subtle point is that the collection properties are virtual, and the present constructor goes through their setters. A derived class that overrides a property with storage of its own would have received a set from that call and no longer will. A persistence proxy that overrides these members probably delegates to the base accessors, in which case it gets the lazily created set, but that still has to be checked. By the same token, a mapper that reads every collection while attaching an entity will create them all, so the gain is largest for sites that are constructed, projected or copied without touching their children.

I convert all eleven properties and not just a few. Leaving some in a constructor would mean two rules for the same kind of member, and nothing in the class suggests that one child collection is used more than another. Each property keeps its name, type, virtual modifier and single-line layout, and the _fld prefix follows the date and application id fields already there.

Tests should pin down the behaviour callers rely on. For each collection on a new site, the first read is non-null, empty and accepts an Add, and a second read returns the same instance. Two sites must never share a set, which guards against the marker leaking out. Assigning null reads back null, and assigning a particular collection reads back that same reference, both before and after a first read. An allocation check on constructing a site would cover the performance side, but the instance checks are the ones that protect correctness.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Xml.Serialization;
 using Pelmevia.Common.Interface;
 
@@ -20,6 +21,22 @@
         private DateTime? _fldSiteLastUpdateDate;
 
         /// <summary>
+        /// Child collections start at the shared marker, so a new site allocates no sets. The
+        /// getters create each set on first read.
+        /// </summary>
+        private ICollection<WtAssetTransactionCostKey> _fldAssetTransactionCostKey = NotCreated<WtAssetTransactionCostKey>.Marker;
+        private ICollection<WtAuditWindowSite> _fldAuditWindowSite = NotCreated<WtAuditWindowSite>.Marker;
+        private ICollection<WtEmployee> _fldEmployees = NotCreated<WtEmployee>.Marker;
+        private ICollection<WtFundingSite> _fldFundingSite = NotCreated<WtFundingSite>.Marker;
+        private ICollection<WtItemSite> _fldItemSite = NotCreated<WtItemSite>.Marker;
+        private ICollection<WtLocation> _fldLocations = NotCreated<WtLocation>.Marker;
+        private ICollection<WtOrder> _fldOrders = NotCreated<WtOrder>.Marker;
+        private ICollection<WtPushClock> _fldPushClock = NotCreated<WtPushClock>.Marker;
+        private ICollection<WtRoleSite> _fldRoleSite = NotCreated<WtRoleSite>.Marker;
+        private ICollection<WtSiteCategory> _fldSiteCategory = NotCreated<WtSiteCategory>.Marker;
+        private ICollection<WtSiteGeofence> _fldSiteGeofence = NotCreated<WtSiteGeofence>.Marker;
+
+        /// <summary>
         /// This is a plain cast of the stored short, so an unknown value yields an unnamed enum
         /// value.
         /// </summary>
@@ -37,37 +54,6 @@
         #endregion
 
 
-        /// <summary>
-        /// Starts every child collection empty. Organization stays null until it is loaded or
-        /// assigned.
-        /// </summary>
-        public WtSite()
-        {
-            this.AssetTransactionCostKey = new HashSet<WtAssetTransactionCostKey>();
-
-            this.AuditWindowSite = new HashSet<WtAuditWindowSite>();
-
-            this.Employees = new HashSet<WtEmployee>();
-
-            this.FundingSite = new HashSet<WtFundingSite>();
-
-            this.ItemSite = new HashSet<WtItemSite>();
-
-            this.Locations = new HashSet<WtLocation>();
-
-            this.Orders = new HashSet<WtOrder>();
-
-            this.PushClock = new HashSet<WtPushClock>();
-
-            this.RoleSite = new HashSet<WtRoleSite>();
-
-            this.SiteCategory = new HashSet<WtSiteCategory>();
-
-            this.SiteGeofence = new HashSet<WtSiteGeofence>();
-
-
-        }
-
         #region Implementation of IDatabaseSingleKeyIdentity
 
         /// <summary>
@@ -82,6 +68,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Marks a child collection that was neither read nor assigned yet. Null cannot serve here,
+        /// because an assigned null has to read back as null.
+        /// </summary>
+        private static class NotCreated<T>
+        {
+            public static readonly ICollection<T> Marker = new T[0];
+        }
+
+        /// <summary>
+        /// Replaces the marker with an empty set on first read. Concurrent first readers all get
+        /// the same set.
+        /// </summary>
+        private static ICollection<T> GetOrCreate<T>(ref ICollection<T> collection)
+        {
+            if (object.ReferenceEquals(collection, NotCreated<T>.Marker))
+                Interlocked.CompareExchange(ref collection, new HashSet<T>(), NotCreated<T>.Marker);
+            return collection;
+        }
 
         /// <summary>Primary key that identifies the physical site.</summary>
         public int SiteId { get; set; } // mediumint(8) unsigned
@@ -155,39 +161,39 @@
         public bool SiteAccessAllCategories { get; set; } // bit
 
         /// <summary>Child WtAssetTransactionCostKeys where [WT_ASSET_TRANSACTION_COST_KEY.{ AtckSiteId }] point to this entity (FK_WT_ASSET_TRANSACTION_COST_KEY_SITE)</summary>
-        public virtual ICollection<WtAssetTransactionCostKey> AssetTransactionCostKey { get; set; }
+        public virtual ICollection<WtAssetTransactionCostKey> AssetTransactionCostKey { get { return GetOrCreate(ref _fldAssetTransactionCostKey); } set { _fldAssetTransactionCostKey = value; } }
 
         /// <summary>Child WtAuditWindowSites where [WT_AUDIT_WINDOW_SITE.{ SiteId }] point to this entity (FK_WT_AUDIT_WINDOW_SITE_SITE)</summary>
-        public virtual ICollection<WtAuditWindowSite> AuditWindowSite { get; set; }
+        public virtual ICollection<WtAuditWindowSite> AuditWindowSite { get { return GetOrCreate(ref _fldAuditWindowSite); } set { _fldAuditWindowSite = value; } }
 
         /// <summary>Child WtEmployees where [WT_EMPLOYEE.{ SiteId }] point to this entity (FK_WT_EMPLOYEE_SITE1)</summary>
-        public virtual ICollection<WtEmployee> Employees { get; set; }
+        public virtual ICollection<WtEmployee> Employees { get { return GetOrCreate(ref _fldEmployees); } set { _fldEmployees = value; } }
 
         /// <summary>Child WtFundingSites where [WT_FUNDING_SITE.{ SiteId }] point to this entity (FK_WT_FUNDING_SITE_SITE)</summary>
-        public virtual ICollection<WtFundingSite> FundingSite { get; set; }
+        public virtual ICollection<WtFundingSite> FundingSite { get { return GetOrCreate(ref _fldFundingSite); } set { _fldFundingSite = value; } }
 
         /// <summary>Child WtItemSites where [WT_ITEM_SITE.{ SiteId }] point to this entity (FK_WT_ITEM_SITE_SITE)</summary>
-        public virtual ICollection<WtItemSite> ItemSite { get; set; }
+        public virtual ICollection<WtItemSite> ItemSite { get { return GetOrCreate(ref _fldItemSite); } set { _fldItemSite = value; } }
 
         /// <summary>Child WtLocations where [WT_LOCATION.{ SiteId }] point to this entity (FK_WT_LOCATION_SITE)</summary>
-        public virtual ICollection<WtLocation> Locations { get; set; }
+        public virtual ICollection<WtLocation> Locations { get { return GetOrCreate(ref _fldLocations); } set { _fldLocations = value; } }
 
         /// <summary>Child WtOrders where [WT_ORDER.{ SiteId }] point to this entity (FK_WT_ORDER_SITE)</summary>
-        public virtual ICollection<WtOrder> Orders { get; set; }
+        public virtual ICollection<WtOrder> Orders { get { return GetOrCreate(ref _fldOrders); } set { _fldOrders = value; } }
 
         /// <summary>Parent WtOrganization pointed by [WT_SITE.{ OrganizationId }] (FK_WT_SITE_ORGANIZATION)</summary>
         public virtual WtOrganization Organization { get; set; }
 
         /// <summary>Child WtPushClocks where [WT_PUSH_CLOCK.{ SiteId }] point to this entity (FK_WT_PUSH_CLOCK_SITE)</summary>
-        public virtual ICollection<WtPushClock> PushClock { get; set; }
+        public virtual ICollection<WtPushClock> PushClock { get { return GetOrCreate(ref _fldPushClock); } set { _fldPushClock = value; } }
 
         /// <summary>Child WtRoleSites where [WT_ROLE_SITE.{ SiteId }] point to this entity (FK_WT_ROLE_SITE_SITE)</summary>
-        public virtual ICollection<WtRoleSite> RoleSite { get; set; }
+        public virtual ICollection<WtRoleSite> RoleSite { get { return GetOrCreate(ref _fldRoleSite); } set { _fldRoleSite = value; } }
 
         /// <summary>Child WtSiteCategories where [WT_SITE_CATEGORY.{ SiteId }] point to this entity (FK_WT_SITE_CATEGORY_SITE)</summary>
-        public virtual ICollection<WtSiteCategory> SiteCategory { get; set; }
+        public virtual ICollection<WtSiteCategory> SiteCategory { get { return GetOrCreate(ref _fldSiteCategory); } set { _fldSiteCategory = value; } }
 
         /// <summary>Child WtSiteGeofences where [WT_SITE_GEOFENCE.{ SiteId }] point to this entity (FK_WT_SITE_GEOFENCE_SITE)</summary>
-        public virtual ICollection<WtSiteGeofence> SiteGeofence { get; set; }
+        public virtual ICollection<WtSiteGeofence> SiteGeofence { get { return GetOrCreate(ref _fldSiteGeofence); } set { _fldSiteGeofence = value; } }
     } // WtSite
 } // Pelmevia.MobileAsset.Model
